The rule tests each check only one typical point per rule, so several edges they name or imply are never pinned. The config test is named for reading the first value of each key but never gives a key twice. Nothing checks that an empty config or "Logging = False" leaves logging off. Equal codes of the same type are never compared, and the order within the LEDs is never tried. The version checks stop one step short of their bounds, and the address cases never try a free neighbour or a foreign network. These edges should be covered so that a change to any rule shows up.

The rule tests cover four areas: PendConfig parsing, DRODescr text and order, VersionChecker bounds, and the address conflict check that BelteRo runs privately. Each area has a handful of assertions. On a close reading, though, most of them sit at one comfortable point and leave the edge of the rule open. I want to widen each test to its edge without loosening any assertion already there.

Take PendConfigReadsTheFirstValueOfEachKnownKey first. Its name promises that the first value of each key wins. Yet it only parses DefaultConfigString, where each key appears once, plus a one-line "Logging = True". Suppose the parser let the last occurrence win. The test would still pass. So I parse the defaults with "\nFRONum = 9\nLogging = True" appended. Under the present test this input is never tried. Under the new one FRONum must stay 1 and Logging must stay false, because the defaults already give those keys first. This rests on the parser splitting the text at line feeds, and that is probably how it reads the multi-line defaults. If it splits on something else, the new assertion fails loudly instead of passing by accident.

The same test states in a comment that Logging reads as true only when the key is set. Only the true case is checked, though: the defaults give false, and "Logging = True" gives true. An explicit "Logging = False" and an empty string are never fed in. I add a small theory over three inputs. The empty string and "Logging = False" must give false, and "Logging = True" must give true. A theory fits better than more asserts in the existing fact, because each row fails on its own and names its input.

PendConfigOfAnEmptyStringHoldsSevenEntries checks the array lengths only. An empty config is the one place where every value falls back to its default. Among the scalars, only Logging has a default that the tests already document as false, so I assert that as well. I leave FRONum, FROMin and FROMax alone for the empty case, because nothing in these tests says what they fall back to, and guessing would pin behaviour nobody has chosen.

In DRODescrShowsNamesAndOrdersByTypeThenNumber, the negative check is already there: 800 as an LED is not equal to 800 as a button. The positive side is missing. Two descriptors with the same code and the same type are never compared, so an Equals that always returned false would pass. I add Assert.Equal for two LED descriptors of 800. That pairs with the NotEqual line directly above it and shows that the type is the only difference that matters there.

The naming of user codes is checked at -1 for a button and -2 for an LED. That does not show that the number in the text follows the code for both kinds. I add -2 as a button, which must read "User function 2", and -3 as an LED, which must read "User LED 3". With these, a text that hard-codes 1 or mixes up the two types is caught.

The ordering check sorts one LED and two buttons. It shows that buttons come before LEDs and that -1 comes before 1000 among buttons. The order within the LEDs is never exercised, because the list holds only one LED. The comment says that within a type the lower code comes first. So I sort LED codes -1, -3 and -2 and expect "User LED 3", "User LED 2", "User LED 1". Under the present test, an ordering that compared LED codes in reverse, or not at all, goes unnoticed. Under the new one it fails. I use negative codes because their text is already pinned by the user-LED rule, whereas the text of an unnamed LED code is not.

The version test checks the match at 199 and 200, and the at-least check at 149 and 151. The comment says the at-least check falls between 149 and 151, around the secondary's 150. But 150 itself, the value that decides whether the check is "at least" or "greater than", is never tried. I add 150 with serial 7 and expect true. For the match I add 201, which must be false, because a match needs the exact primary version and not merely at least 200. I also add the exempt serial 0x01FFFFFF at 200. Whatever the exemption allows, it must still accept the exact version. I keep literal VerInt values as the existing lines do, rather than deriving them from ReadTrailingVersion. The first two assertions already tie the images to 200 and 150, and the VerInt type may not take a uint directly.

For the address conflict theory, the interface is 127.0.0.1 with mask 255.255.255.0. The present rows cover a device in another subnet of 127, a device on the interface's own address, a free address with the right mask, and a conflicting address with a wider mask. I add 127.0.0.254 with 255.255.255.0, which must be free: a high address inside the subnet, and only the low neighbour .2 is tried today. I also add 10.0.0.2 with the same mask, which must conflict because it lies in a different network altogether. Today that is only checked within 127.0.0.0/8.

I deliberately leave out a narrower device mask, such as 255.255.255.128 on 127.0.0.2. The existing rows do not tell whether the check compares masks for equality or only tests whether the interface is reachable, so either expectation would be a guess. The same goes for the network and broadcast addresses of the subnet.

The header comment describes what the tests check, so I extend it by one sentence. It says that each rule is also checked at its edges: a repeated key, an empty config, the order within one type, the exact version bounds, and addresses just inside and outside the interface's subnet. Nothing else in the file changes. All new calls use constructors, members and enum values the file already uses in the same way, so no import is needed.

@@ -3,7 +3,9 @@
  * config string, how DRODescr names and orders codes, how VersionChecker compares a device with
  * the trailing versions of the firmware images, and when a device address conflicts with the
  * interface. The tests reach BelteRo's private members through reflection, reading the built-in
- * config string directly and calling the conflict check through DialogTests.Call.
+ * config string directly and calling the conflict check through DialogTests.Call. Besides the typical
+ * cases, each rule is checked at its edges: a repeated key, an empty config, the order within one
+ * type, the exact version bounds and addresses just inside and outside the interface's subnet.
  */
 using System.Net;
 using System.Reflection;
@@ -34,6 +36,12 @@
             // Logging is false in the defaults and reads as true only when the key is set, here
             // from "True".
             Assert.True(new PendConfig("Logging = True").Logging);
+
+            // A key given twice keeps its first value, so settings appended after the defaults
+            // change nothing.
+            PendConfig repeated = new PendConfig(defaults + "\nFRONum = 9\nLogging = True");
+            Assert.Equal(1, repeated.FRONum);
+            Assert.False(repeated.Logging);
         }
 
         [Fact]
@@ -45,6 +53,18 @@
 
             Assert.Equal(7, config.ButDROs.Length);
             Assert.Equal(7, config.LedDROs.Length);
+            // With no Logging key, logging stays off.
+            Assert.False(config.Logging);
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("Logging = False", false)]
+        [InlineData("Logging = True", true)]
+        public void PendConfigTurnsLoggingOnOnlyWhenTheKeySaysTrue(string text, bool logging)
+        {
+            // An absent key and an explicit False both leave logging off.
+            Assert.Equal(logging, new PendConfig(text).Logging);
         }
 
         [Fact]
@@ -57,12 +77,22 @@
             Assert.Equal("User LED 2", new DRODescr(-2, DROTypes.typeLED).ToString());
             Assert.Equal("(5)", new DRODescr(5, DROTypes.typeButton).ToString());
             Assert.NotEqual(new DRODescr(800, DROTypes.typeLED), new DRODescr(800, DROTypes.typeButton));
+            // The same code under the same type is equal.
+            Assert.Equal(new DRODescr(800, DROTypes.typeLED), new DRODescr(800, DROTypes.typeLED));
+            // The number in a user code's text follows the code, for buttons and LEDs alike.
+            Assert.Equal("User function 2", new DRODescr(-2, DROTypes.typeButton).ToString());
+            Assert.Equal("User LED 3", new DRODescr(-3, DROTypes.typeLED).ToString());
 
             DRODescr[] list = { new DRODescr(-1, DROTypes.typeLED), new DRODescr(1000, DROTypes.typeButton), new DRODescr(-1, DROTypes.typeButton) };
             // Sorting puts every button ahead of every LED and, within a type, the lower code
             // first. So the button -1 comes before 1000, and the LED -1 comes last.
             System.Array.Sort(list);
             Assert.Equal(new[] { "User function 1", "Cycle Start(1000)", "User LED 1" }, System.Array.ConvertAll(list, d => d.ToString()));
+
+            // Within the LEDs, too, the lower code comes first, so -3 leads and -1 ends.
+            DRODescr[] leds = { new DRODescr(-1, DROTypes.typeLED), new DRODescr(-3, DROTypes.typeLED), new DRODescr(-2, DROTypes.typeLED) };
+            System.Array.Sort(leds);
+            Assert.Equal(new[] { "User LED 3", "User LED 2", "User LED 1" }, System.Array.ConvertAll(leds, d => d.ToString()));
         }
 
         [Fact]
@@ -80,6 +110,11 @@
             Assert.True(VersionChecker.IsVersionMatch(new DevDescr { Serial = 0x01FFFFFF, VerInt = 199 }));
             Assert.True(VersionChecker.IsVersionAtLeast(new DevDescr { Serial = 7, VerInt = 151 }));
             Assert.False(VersionChecker.IsVersionAtLeast(new DevDescr { Serial = 7, VerInt = 149 }));
+            // The bounds themselves: the secondary's own 150 is enough for the at-least check, a
+            // version above the primary's 200 is no match, and the serial given also passes at 200.
+            Assert.True(VersionChecker.IsVersionAtLeast(new DevDescr { Serial = 7, VerInt = 150 }));
+            Assert.False(VersionChecker.IsVersionMatch(new DevDescr { Serial = 7, VerInt = 201 }));
+            Assert.True(VersionChecker.IsVersionMatch(new DevDescr { Serial = 0x01FFFFFF, VerInt = 200 }));
         }
 
         [Theory]
@@ -87,6 +122,8 @@
         [InlineData("127.0.0.1", "255.255.255.0", true)]
         [InlineData("127.0.0.2", "255.255.255.0", false)]
         [InlineData("127.0.0.2", "255.255.0.0", true)]
+        [InlineData("127.0.0.254", "255.255.255.0", false)]
+        [InlineData("10.0.0.2", "255.255.255.0", true)]
         public void AddressConflictsWithTheInterface(string address, string mask, bool conflict)
         {
             // Built only to reach its private HasAddressConflict, never shown, and disposed once
